Tables in a diagnostic report accept rows of any length: a row can carry fewer or more cells than the table has columns, and nothing notices. Every consumer that renders or exports a table then has to guess what a missing cell means or where surplus cells belong. Tables should come out of construction rectangular. Short rows should be filled out with empty cells so each row lines up with the columns. A row with more cells than columns should be refused with a clear error that names the table and the row, rather than silently carrying data no column can show.

The `DiagnosticTable` record today is a plain positional record: `Title`, `Columns` and `Rows`, with `Rows` a list of lists of cell strings. Its own summary comment says nothing checks that a row has as many cells as `Columns`, and that is exactly the gap. Whatever a module builds is stored as-is. Every renderer or exporter downstream therefore has to guard against ragged rows, or crash when it indexes a cell that is not there. It is better to settle the shape once, where the table is created.

I see two kinds of mismatch, and they deserve different treatment. A short row is common and harmless: a module that has no value for a trailing column simply leaves it off. Padding such a row with `string.Empty` keeps it aligned and loses nothing. A long row is different. Its extra cells have no heading and no place in the grid. Dropping them silently would hide data and probably hide a bug in the module that produced them. So the table pads short rows and throws an `ArgumentException` for long ones. The message names the table title, the zero-based row index, the cell count and the column count, so the faulty module is easy to find.

I considered padding long rows' columns instead, by inventing headings, and I considered truncating. Both make a report look fine while misrepresenting what the module produced. Rejecting the row keeps the record honest. This only affects tables that were already malformed.

In a positional record the cleanest hook is to redeclare the `Rows` property and give it an initializer. Inside that initializer the primary-constructor parameters are in scope, so `NormalizeRows(Title, Columns, Rows)` sees what the caller passed, and the property holds the normalized result. The public shape is unchanged: same constructor, same property name and type. The call in the example program that builds a "By extension" table with three columns and a `rows` list still compiles, and its collection-expression column list still binds to `IReadOnlyList<string>`. The helper reuses a row unchanged when it already has exactly `Columns.Count` cells. A new array is built only for rows that need padding, so well-formed tables cost one array of row references and nothing more.

Some edge cases follow from the comparison. With zero columns, any row with at least one cell is longer than the width and throws. An empty row is padded to zero cells, which is a no-op. A row whose length equals the column count passes through untouched, including its null cells if a caller put them there. The normalization runs at construction only. A `with` expression that replaces `Rows` or `Columns` on an existing table does not re-run it. I state that in the doc comment rather than pretend otherwise, because an init accessor cannot rely on `Columns` having been assigned first.

For concrete values, take columns "Extension", "Files", "Bytes". A row ["cs", "12"] today stays a two-cell row. With the new lines it becomes ["cs", "12", ""]. A row ["cs", "12", "4096", "extra"] today is stored with four cells. With the new lines, construction throws, with a message saying that row 0 of the table "By extension" has 4 cells but only 3 columns. A row ["cs", "12", "4096"] is the same object before and after.

Besides the record body, the summary comment on `DiagnosticTable` has to change, because its claim that nothing checks row width becomes false. The file's header comment also gains a sentence, so that someone reading the model overview knows tables are guaranteed rectangular. The tree table is left alone, because its nodes are a separate type whose cell layout I would only be guessing at.

A test should pin down four things. Padding yields exactly `Columns.Count` cells, with empty strings at the end. A full-width row keeps its original cells in order. An over-long row throws `ArgumentException` with the parameter name `rows`. A table with no rows stays empty.

@@ -1,7 +1,8 @@
 /*
  * Immutable data models that describe a diagnostic report and its log entries. A DiagnosticReport
  * carries an overall severity, a title and summary, and separate lists of metrics, alerts, tables,
- * tree tables, charts and recommendations, plus free-form technical text.
+ * tree tables, charts and recommendations, plus free-form technical text. Tables are made
+ * rectangular when they are built, so every row lines up with the table's columns.
  */
 namespace SoldaRen.Abstractions;
 
@@ -50,12 +51,53 @@
 public sealed record DiagnosticRecommendation(DiagnosticSeverity Severity, string Title, string Action);
 
 /// <summary>
-/// Each row is a list of cell strings; nothing here checks that a row has as many cells as Columns.
+/// Each row is a list of cell strings lined up with Columns. At construction a row shorter than
+/// Columns is padded with empty cells so every row has exactly Columns.Count entries, and a row
+/// longer than Columns is rejected with an ArgumentException, since its extra cells would have no
+/// column to sit under. A with-expression that replaces Rows or Columns is not checked again.
 /// </summary>
 public sealed record DiagnosticTable(
     string Title,
     IReadOnlyList<string> Columns,
-    IReadOnlyList<IReadOnlyList<string>> Rows);
+    IReadOnlyList<IReadOnlyList<string>> Rows)
+{
+    public IReadOnlyList<IReadOnlyList<string>> Rows { get; init; } = NormalizeRows(Title, Columns, Rows);
+
+    private static IReadOnlyList<IReadOnlyList<string>> NormalizeRows(
+        string title,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        int width = columns.Count;
+        var normalized = new IReadOnlyList<string>[rows.Count];
+        for (int index = 0; index < rows.Count; index++)
+        {
+            IReadOnlyList<string> row = rows[index];
+            if (row.Count > width)
+            {
+                throw new ArgumentException(
+                    $"Row {index} of table '{title}' has {row.Count} cells but only {width} columns.",
+                    nameof(rows));
+            }
+
+            if (row.Count == width)
+            {
+                normalized[index] = row;
+                continue;
+            }
+
+            var padded = new string[width];
+            for (int cell = 0; cell < width; cell++)
+            {
+                padded[cell] = cell < row.Count ? row[cell] : string.Empty;
+            }
+
+            normalized[index] = padded;
+        }
+
+        return normalized;
+    }
+}
 
 /// <summary>
 /// Left unset, the last three parameters give an unlimited table with an empty action id and the
